The trap tests barely check which way directed traps send things. The spike turret is only fired facing East. The remote turret faces West, but only its fireballs are counted, so shots flying the wrong way would pass. The moving spiked block is only checked for having left its starting z. Since a level places these traps by facing and axis, a reversed or swapped direction would break it unnoticed. Please cover spikes fired East and West, the fireballs' heading, and the block's path out and back along X and Z, keeping every existing check.

The turret test builds one spike turret facing East and one remote fireball turret facing West. For the spike it reads x, runs half a second, and requires x to have grown by 300 to 400. That does pin the East direction. For the fireballs it moves the foot off the pad, runs two seconds, and counts two of them still out. A count says nothing about heading, so West is configured in this test but never observed.

The moving block is in a similar position. It is set up to go 300 along Z in a one-second leg, and the check made on it is that z is not 200 when the test looks. A block that went backwards to 50, or crept to 201, would satisfy that. Neither x nor the return leg is examined there, so a block sliding diagonally would pass as well.

A concrete case shows the gap for fireballs. Suppose one is at x 850 when the foot leaves the pad and, through a reversed sign, is at 1100 two seconds later. The present lines still find two fireballs and pass. If I also take the displacement, x is plus 250 while z is 0, and the requirement that x lie below minus the size of z fails, as it should. A fireball going from 850 to 600 gives minus 250 and passes.

What these checks have in common is a displacement over a fixed run of time. The spike check already does that by hand with a saved x. I want one small helper, Travelled, that remembers a component's position, runs the engine loop for the given seconds and returns the difference as a vector. Returning the whole vector matters because the sideways part is half of what I want to check, and a helper returning only x would hide it.

With that in place the existing East check becomes a range of 300 to 400 on the travelled x. A spike at 320 that reaches 670 passes today because 670 lies between 620 and 720, and it passes afterwards because 350 lies between 300 and 400. The meaning and the half second of running are unchanged, so the count of two spikes after the following half second is reached at the same time as before.

For the facing itself I prefer a theory with East and West rows over adding a West-facing spike turret to the existing test. That test asks for a single spike and then exactly two, so another spike turret there would disturb both counts. In a separate case the turret stands alone at x 600, which gives a spike room on either side. Each row carries a sign, and the travelled x times that sign must be within 300 to 400. For West, a spike going from 580 to 230 travels minus 350, which the sign turns into 350. Sideways drift in z has to stay within one unit.

I leave North and South out. They are probably valid facings, but the field is set by enum name, and East and West are the two names these lines already rely on. Adding rows for the others is trivial once the names are checked against the enum. I also do not claim a speed for the fireballs: nothing in the test states one, so I only require that they go mainly toward lower x.

Taking the fireball displacement must not alter the timing of the rest of the test. The two-second run after the foot leaves is precisely the run I measure over, so Travelled takes its place and the count of two follows at the same moment. Either fireball will do, because both come from the same turret, and since the count of two still has to hold afterwards the measured one should still exist when its position is read.

For the block I want a theory over X and Z. Its construction needs the Spikes and Body children with their colliders and broadcasters, so I move that setup into a builder taking position and axis, which the existing test shares. The builder leaves the block asleep, and the existing test still makes it live right after the platform. That test also needs the Spikes child itself, so it finds it by name under the block.

The numbers follow from the settings. On a linear curve, 300 in one second is 150 per half second. I measure the first half second, let the next pass, and measure the third, which lies on the return leg. Ideally that gives plus 150 and then minus 150 on the chosen axis, with the other axis within one unit both times. A reversed block gives minus 150 first and fails, and a block configured for X but moving on Z shows about 0 on its own axis and fails too.

The delicate part is the start. The area probably needs a few frames to wake the block, and a late start of d seconds costs 300d on the way out but 600d on the way back, because the third half second then begins while the block is still going out. With d at 0.05 the results are 135 and minus 120. I therefore accept 100 to 160 outward and minus 160 to minus 75 back, which tolerates a delay of up to 0.125 seconds without letting a wrong direction through.

In the existing moving test I keep the inequality on z and add that x is still 800, since that block is configured for Z. The new cases also finish by requiring that the engine loop recorded no exceptions, and they bring in a fisher in case these traps look for him. I have not run any of this, so the half-second ranges for the block are the first thing to confirm against the real wake-up delay.

@@ -443,12 +443,44 @@
 		/// </summary>
 		static T[] Flying<T>() where T : AbstractProjectile { return Object.FindObjectsOfType<T>(); }
 
+		/// <summary>
+		/// Runs the engine for the given time and returns how far the object moved meanwhile, so a
+		/// test can check both its heading and its sideways drift.
+		/// </summary>
+		static Vector3 Travelled(Component mover, float seconds) {
+			Vector3 from = mover.transform.position;
+			EngineLoop.RunSeconds(seconds);
+			return mover.transform.position - from;
+		}
+
+		static GameObject BuildSpikeTurret(float x, float z, string facing) {
+			// The turret fires every second the way it faces, given by its enum name.
+			return Live(Add<TimedSpikeTurret>(AreaObject("SpikeTurret", x, z), "_fireInterval", 1f, "_facing", facing).gameObject);
+		}
+
+		[Theory]
+		[InlineData("East", 1f)]
+		[InlineData("West", -1f)]
+		public void SpikeTurretSendsItsSpikeStraightTheWayItFaces(string facing, float sign) {
+			Boot();
+			BuildSpikeTurret(600, 500, facing);
+			Fisher(600, 100);
+			EnterLevel();
+
+			EngineLoop.RunSeconds(0.1f);
+			// East is toward higher x and West toward lower x; the speed is the same both ways.
+			Vector3 flown = Travelled(Flying<SpikeProjectile>().Single(), 0.5f);
+			Assert.InRange(flown.x * sign, 300f, 400f);
+			Assert.InRange(flown.z, -1f, 1f);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
 		[Fact]
 		public void TurretFiresOnItsIntervalItsSpikesHurtTheFisherAndTheRemoteOneFiresOnlyWhileItsSwitchIsPressed() {
 			Boot();
 			// The spike turret fires every second facing East. The remote one faces West and is
 			// tied to a VolatilePress pad through its Warnable.
-			Live(Add<TimedSpikeTurret>(AreaObject("SpikeTurret", 300, 500), "_fireInterval", 1f, "_facing", "East").gameObject);
+			BuildSpikeTurret(300, 500, "East");
 			GameObject pad = FloorSwitch("VolatilePress", 100);
 			GameObject remote = AreaObject("FireballTurret", 900, 800);
 			Warned(remote, "And", pad);
@@ -461,9 +493,7 @@
 			// One spike is out 0.1 s in. It covers 300 to 400 units over the next 0.5 s, and a
 			// second spike is out by 1.1 s.
 			SpikeProjectile spike = Flying<SpikeProjectile>().Single();
-			float x = spike.transform.position.x;
-			EngineLoop.RunSeconds(0.5f);
-			Assert.InRange(spike.transform.position.x, x + 300f, x + 400f);
+			Assert.InRange(Travelled(spike, 0.5f).x, 300f, 400f);
 			EngineLoop.RunSeconds(0.5f);
 			Assert.Equal(2, Flying<SpikeProjectile>().Length);
 			Assert.Empty(Flying<FireballTrapProjectile>());
@@ -480,7 +510,9 @@
 			EngineLoop.RunSeconds(1.5f);
 			Assert.Equal(2, Flying<FireballTrapProjectile>().Length);
 			foot.transform.position = new Vector3(1000, 0, 1000);
-			EngineLoop.RunSeconds(2f);
+			// The fireballs already out fly on mainly West, toward lower x.
+			Vector3 flown = Travelled(Flying<FireballTrapProjectile>().First(), 2f);
+			Assert.True(flown.x < -Math.Abs(flown.z));
 			Assert.Equal(2, Flying<FireballTrapProjectile>().Length);
 
 			// Pressed again, the Warnable is clear after one step. Destroying the foot's object
@@ -536,6 +568,38 @@
 			return Add<T>(go, "_curve", Linear(), "_initialMovementAxis", axis, "_movementPoints", new List<float> { 0, distance }, "_movementDurations", new List<float> { duration, duration });
 		}
 
+		static MovingSpikedBlock BuildSpikedBlock(float x, float z, string axis) {
+			// The block moves 300 along its axis with 1 s per leg and no warners. It stays
+			// inactive for the caller to make live.
+			var block = Mover<MovingSpikedBlock>("MovingSpikedBlock", x, z, axis, 300, 1);
+			Obj("Spikes", block.transform, typeof(BoxCollider), typeof(ColliderBroadcaster));
+			Obj("Body", block.transform, typeof(BoxCollider), typeof(ColliderBroadcaster));
+			return block;
+		}
+
+		[Theory]
+		[InlineData("X")]
+		[InlineData("Z")]
+		public void SpikedBlockGoesOutAlongItsAxisAndComesBackTheSameWay(string axis) {
+			Boot();
+			MovingSpikedBlock block = BuildSpikedBlock(400, 400, axis);
+			Live(block.gameObject);
+			Fisher(100, 900);
+			EnterLevel();
+
+			Func<Vector3, float> along = v => axis == "X" ? v.x : v.z, across = v => axis == "X" ? v.z : v.x;
+			// Each half second covers 150. The bounds leave room for the frames the area takes to
+			// wake the block, which count double on the way back.
+			Vector3 outward = Travelled(block, 0.5f);
+			EngineLoop.RunSeconds(0.5f);
+			Vector3 back = Travelled(block, 0.5f);
+			Assert.InRange(along(outward), 100f, 160f);
+			Assert.InRange(along(back), -160f, -75f);
+			Assert.InRange(across(outward), -1f, 1f);
+			Assert.InRange(across(back), -1f, 1f);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
 		[Fact]
 		public void MovingPlatformFollowsItsPointsOnlyOnceItsSwitchIsOnAndTheSpikedBlockHurts() {
 			Boot();
@@ -545,9 +609,8 @@
 			var platform = Mover<MovingPlatform>("MovingPlatform", 400, 400, "X", 200, 2, pad);
 			Set(platform, "_platformSpriteObj", Obj("Sprite", platform.transform, typeof(SpriteRenderer)));
 			Obj("Colliders", platform.transform, typeof(MovingPlatformCollidersRoot)).SetActive(false);
-			var block = Mover<MovingSpikedBlock>("MovingSpikedBlock", 800, 200, "Z", 300, 1);
-			GameObject spikes = Obj("Spikes", block.transform, typeof(BoxCollider), typeof(ColliderBroadcaster));
-			Obj("Body", block.transform, typeof(BoxCollider), typeof(ColliderBroadcaster));
+			MovingSpikedBlock block = BuildSpikedBlock(800, 200, "Z");
+			GameObject spikes = block.transform.Find("Spikes").gameObject;
 			Live(platform.gameObject);
 			Live(block.gameObject);
 			MainCharacter fisher = Fisher(100, 900);
@@ -566,6 +629,8 @@
 			EngineLoop.RunSeconds(2f);
 			Assert.InRange(platform.transform.position.x, 400f, 405f);
 			Assert.NotEqual(200f, block.transform.position.z);
+			// The block moves along Z alone, so its x is still the one it was placed at.
+			Assert.Equal(800f, block.transform.position.x, 3);
 			int life = fisher.CurrentLife;
 			// A collision on the block's spikes child costs one life.
 			spikes.SendMessage("OnCollisionEnter", new Collision(Body(fisher)));
